An icon's character code and a label's offsets do not reliably survive being stored in the style holders. A code of 40000 reads back, and is saved, as -25536, and a code too large for the map's field silently becomes a different character. A label accepts a NaN or infinite offset, which then normally cannot be written to JSON. Codes from 0 to 65535 should read back as set, and documents already holding the negative form should still load. Values that cannot be kept should be refused with an out-of-range argument error when set, including offsets arriving in a whole label style.

The holders exist so that a map style can be written out as flat properties and rebuilt through the setters. That only works if whatever a setter accepts can be read back and saved. Two kinds of value break this today: the icon's character code and the label's two offsets.

The character code is an int on the property, but the setter casts it to short before it reaches the wrapped style. The getter returns that short, widened back to int with its sign. Any code from 32768 to 65535 therefore comes back negative. Character codes are not signed quantities, and the upper half of the 16-bit range contains ordinary characters, so this is not an exotic input.

Take 40000. The present setter stores -25536 and the present getter returns -25536, so a saved document carries a number nobody entered. The 16 bits in the style are actually right; only the reading of them is wrong. With the getter reinterpreting the field as unsigned, the same stored bits come back as 40000. A code such as 65 gives 65 under both versions, because its top bit is clear.

That observation decides the shape of the fix. I could keep a separate int beside the wrapped style, but the raw Style property can be replaced as a whole, and the two copies would then have to be kept in step, also when a holder is cloned. Reading the existing field as ushort needs no extra state, and the style handed to the map keeps exactly the bits it has now.

Codes beyond 65535 are a different matter, because no reading of 16 bits can recover them. Setting 128512 today stores the low 16 bits, which is 62976, and the getter reports that as -2560. The icon quietly refers to another character. I prefer to refuse such a value in the setter. Replacing it with zero would hide the loss just as the wrap does, and keeping the wrap would leave the caller with a wrong character and no sign of why.

The lower bound needs more care than the upper one. A strict 0 to 65535 check looks tidy, but the present getter can have written negative numbers into saved documents. Refusing them would make those documents fail to load over a value this very property produced. So I accept everything down to -32768. Reading -25536 puts the same bits in the style as before, and the getter then reports 40000, which means an old document corrects itself the next time it is saved.

This has one visible consequence: a caller that sets a small negative number no longer gets it back. Setting -1 returns -1 today and will return 65535. A negative number is not a character code, so I consider that acceptable, but whether anything in the program uses a negative code as a marker still has to be checked. The default of zero is unaffected.

I wrap both casts in unchecked. The intent is to reinterpret bits, and a project built with overflow checking would otherwise throw on exactly the values I am trying to support. Stating it in the code also makes the result independent of the build setting.

The offsets have a simpler cause. OffsetX and OffsetY hand any double to the wrapped style, including NaN and the infinities. System.Text.Json refuses to write those numbers unless its options explicitly allow named floating-point literals. The mistake is therefore accepted where it happens and only surfaces later, when the whole document is being saved and the failure says little about which label caused it.

With OffsetX set to NaN, the present setter stores it and the getter returns it, so everything seems fine until saving. Under the new setter the assignment itself throws ArgumentOutOfRangeException and the previous offset stays in place. An offset of 12.5 or -3 goes through unchanged. I do not turn a non-finite number into zero, because that would move the label without telling anybody, and I put no limit on finite offsets since nothing here suggests one.

The offsets have a second way in: the raw Style property of the label holder replaces the entire LabelStyle. If only the two flat setters were guarded, a style with an infinite offset could still slip past. So the Style setter makes the same check on both fields, and does so before assigning, which means a refused style leaves the old one untouched. One small private method serves all three setters, so the rule and its message cannot drift apart.

Cloning keeps working with this. The area and route calculation commands clone label styles for the records they build, and a source holder can only contain finite offsets once its own setters check them, so a clone never trips over the check. The icon's Style property needs no matching check, because every short it can receive now reads back as a valid code from 0 to 65535.

Several comments become false with this behaviour. The summary at the top says there are no range checks at all, the first label property says the label properties are not validated, and the one at Position says the offsets pass through unchanged. I correct those together with the code. The XML element names stay, including the odd spelling charactor, since saved data may rely on them. If the application does allow named literals in its JSON options, existing files could contain NaN and would then be refused on loading; I think that is unlikely, but the options should be looked at.

Tests should pin the edges. For the code, 0, 32767, 32768, 40000 and 65535 should read back as set, -25536 should read back as 40000, and 65536 and -32769 should throw and leave the earlier code alone. A JSON round trip of 40000 is worth having as well. For labels, NaN and both infinities should be refused through OffsetX, OffsetY and Style, with the earlier values intact, while ordinary positive, negative and zero offsets still survive a round trip.

@@ -1,11 +1,15 @@
 /*
  * Wraps the map library's IconStyle, LabelStyle, LineStyle and FillStyle values in holder classes
  * so they can be serialized as flat properties. Each property reads or writes one field of the
- * wrapped private style directly, with no range checks. The raw Style properties carry JsonIgnore,
+ * wrapped private style. Most do so directly, with no range checks. The exceptions are values that
+ * could not be read back or saved as given: the icon character code must fit in 16 bits, and the
+ * label offsets must be finite. Other values for these are refused with an
+ * ArgumentOutOfRangeException. The raw Style properties carry JsonIgnore,
  * so JSON output holds the individual fields, and reading rebuilds the style through the property
  * setters. CreateClone on each holder returns null for null input and otherwise a new holder whose
  * Style is set from the source.
  */
+using System;
 using System.Xml.Serialization;
 using ACT.ActMapIxtador;
 using System.Windows.Media;
@@ -127,15 +131,32 @@
         }
 
         /// <summary>
-        /// 図形形状を文字で指定する場合の文字コード
-        /// </summary>
+        /// 図形形状を文字で指定する場合の文字コード[0-65535]
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 16ビットに収まらない値を設定した場合
+        /// </exception>
         [XmlElement("charactor")]
         public int Character
         {
-            get { return style_.character; }
-            // The setter narrows int to short. In an unchecked context, values outside -32768 to
-            // 32767 wrap; for example, 40000 becomes -25536, and the getter then returns -25536.
-            set { style_.character = (short)value; }
+            // The wrapped field is a signed 16-bit value, but a character code is unsigned. Reading
+            // the same bits as ushort gives back codes above 32767 as they were set; for example,
+            // 40000 is held as -25536 and returned as 40000.
+            get { return unchecked((ushort)style_.character); }
+            set
+            {
+                // Negative values down to -32768 are still accepted, because saved documents may
+                // hold codes above 32767 in that form. They select the same character as before.
+                if (value < short.MinValue || value > ushort.MaxValue)
+                {
+                    // Narrowing would silently select a different character.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The character code must fit in 16 bits.");
+                }
+                style_.character = unchecked((short)value);
+            }
         }
 
         /// <summary>
@@ -194,8 +215,8 @@
         [XmlElement("type")]
         public int Type
         {
-            // The label properties pass straight through to the wrapped LabelStyle with no
-            // validation.
+            // Apart from the two offsets, the label properties pass straight through to the
+            // wrapped LabelStyle with no validation.
             get { return style_.type; }
             set { style_.type = value; }
         }
@@ -290,8 +311,8 @@
         [XmlElement("position")]
         public int Position
         {
-            // Position and the two offsets go to the wrapped style unchanged. The offsets are
-            // doubles, unlike the integer size.
+            // Position goes to the wrapped style unchanged. The two offsets below are doubles,
+            // unlike the integer size, and must be finite.
             get { return style_.position; }
             set { style_.position = value; }
         }
@@ -299,21 +320,36 @@
         /// <summary>
         /// Xオフセット
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 非数または無限大を設定した場合
+        /// </exception>
         [XmlElement("offsetX")]
         public double OffsetX
         {
             get { return style_.offsetX; }
-            set { style_.offsetX = value; }
+            set
+            {
+                // Checked first, so a refused value leaves the current offset in place.
+                CheckOffset(value);
+                style_.offsetX = value;
+            }
         }
 
         /// <summary>
         /// Yオフセット
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 非数または無限大を設定した場合
+        /// </exception>
         [XmlElement("offsetY")]
         public double OffsetY
         {
             get { return style_.offsetY; }
-            set { style_.offsetY = value; }
+            set
+            {
+                CheckOffset(value);
+                style_.offsetY = value;
+            }
         }
 
         /// <summary>
@@ -325,7 +361,34 @@
             // JsonIgnore keeps this out of JSON, so label styles round-trip through the flat
             // properties.
             get { return style_; }
-            set { style_ = value; }
+            set
+            {
+                // A whole style can carry offsets that OffsetX and OffsetY would refuse, so both
+                // are checked here too, before anything is replaced.
+                CheckOffset(value.offsetX);
+                CheckOffset(value.offsetY);
+                style_ = value;
+            }
+        }
+
+        /// <summary>
+        /// オフセットが有限の値であることを確認
+        /// </summary>
+        /// <param name="value"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 非数または無限大の場合
+        /// </exception>
+        private static void CheckOffset(double value)
+        {
+            // JSON has no number for NaN or infinity, so such an offset would normally make saving
+            // the document fail later, far from the place that set it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The label offset must be a finite number.");
+            }
         }
     }
 
